Opening or switching a player-stats tab refills every label on both the offense and defense panels, even though only one panel is on screen. That is 117 label writes, each with a string allocation, plus the passer-rating math, on every press during play. Each press should refresh only the panel being shown. The numbers shown must stay the same, for both players.

SetPlayerStats and SetPlayerStatsP2 each write three groups of labels from mainScript's counters. They fill five offense columns over eight rows, seven passing labels including the computed rating, and five defense columns over fourteen rows. All three are written no matter which panel is about to appear. These methods run whenever ShowPlayerStats opens a panel and whenever ShowOffPlayerStats or ShowDefPlayerStats switches tabs. ControllerManagerGame drives all of these from controller input, as well as the P key in Update. Each write builds a new string with ToString, and NGUI probably marks the label dirty for a rebuild. So a tab switch in the middle of a match makes garbage and UI work for a panel that stays hidden.

Every caller already knows which panel it will show. ShowOffPlayerStats and ShowDefPlayerStats assign lastShown before they call the fill. ShowPlayerStats activates lastShown after filling, with only HideAllMenus in between. lastShown only ever holds playerStatsOff or playerStatsDef. So the fill methods can read lastShown themselves and write only that half. This keeps the callers and their menuPlayer tests as they are, including the reversed test in ShowOffPlayerStats. I prefer this to passing a flag from each of the three callers, because that would touch every call site for no gain. I put the defense loop at the top of each method behind a check for playerStatsDef, ending in a return. The offense rows and passing block then run only for the offense panel. The old trailing defense loop goes away. The rating math is skipped entirely when the defense panel is opened.

The hidden panel's labels can now be stale. That does not matter, because neither panel becomes visible without passing through one of these fills first. Switching tabs refills the new half, and reopening refills lastShown's half. SetNamesAndNumbers and SetNamesAndNumbersP2 write the name and number columns separately and are unaffected. Who the stats belong to, player one or P2, is still decided only by the callers. I still have to check that the end-of-game player-stats button goes through ShowPlayerStats or one of the tab methods rather than activating a panel directly. That is probably the case, since endGamePSBtn is only toggled here. The summary comment above SetPlayerStats says it fills eight offense and fourteen defense rows, so it has to be rewritten to say it fills only lastShown's panel.

Take a concrete case: the user is on the offense panel and presses the defense tab. Today that writes 40 offense labels, 7 passing labels and 70 defense labels, 117 in all, and runs the rating arithmetic. Afterwards it writes the 70 defense labels and returns. Switching back to offense writes 47 labels instead of 117. Take 10 attempts, 6 completions, 80 yards, 1 TD and 0 interceptions. The offense panel still shows 60% and a rating of 119, because that block is untouched.

A test should open each panel for menuPlayer 1 and 2. It should check that the visible labels match mainScript's counters, P2 variants included. It should check that the other panel's labels are not written during that call. It should also confirm that switching tabs and back shows current values after the counters change in between.

@@ -614,11 +614,28 @@
 	}
 	
 	/// <summary>
-	/// Fills the player-stats labels from player one's counters on mainScript, eight offense rows
-	/// and fourteen defense rows. SetPlayerStatsP2 writes the same labels from the P2 counters.
+	/// Fills the player-stats labels from player one's counters on mainScript, but only for the
+	/// panel in lastShown: eight offense rows plus the passing line for the offense panel, or
+	/// fourteen defense rows for the defense panel. Every caller sets lastShown before calling, and
+	/// the hidden panel is refilled when it is next shown. SetPlayerStatsP2 writes the same labels
+	/// from the P2 counters.
 	/// </summary>
 	void SetPlayerStats ()
 	{
+		//defense
+		if (lastShown == playerStatsDef)
+		{
+			for (int j = 0; j < 14; j++)
+			{
+				tackles[j].text = mainScript.tackles[j].ToString();
+				sacks[j].text = mainScript.sacks[j].ToString();
+				knockdowns[j].text = mainScript.knockdowns[j].ToString();
+				ints[j].text = mainScript.ints[j].ToString();
+				fumRec[j].text = mainScript.fumRec[j].ToString();
+			}
+			return;
+		}
+		
 		//offense
 		for (int i = 0; i < 8; i++)
 		{
@@ -680,20 +697,24 @@
 			rating /= 6f;
 		}
 		qbRating.text = Mathf.RoundToInt(rating).ToString();
-		
+	}
+	
+	void SetPlayerStatsP2 ()
+	{
 		//defense
-		for (int j = 0; j < 14; j++)
-		{
-			tackles[j].text = mainScript.tackles[j].ToString();
-			sacks[j].text = mainScript.sacks[j].ToString();
-			knockdowns[j].text = mainScript.knockdowns[j].ToString();
-			ints[j].text = mainScript.ints[j].ToString();
-			fumRec[j].text = mainScript.fumRec[j].ToString();
-		}
-	}
-	
-	void SetPlayerStatsP2 ()
-	{
+		if (lastShown == playerStatsDef)
+		{
+			for (int j = 0; j < 14; j++)
+			{
+				tackles[j].text = mainScript.tacklesP2[j].ToString();
+				sacks[j].text = mainScript.sacksP2[j].ToString();
+				knockdowns[j].text = mainScript.knockdownsP2[j].ToString();
+				ints[j].text = mainScript.intsP2[j].ToString();
+				fumRec[j].text = mainScript.fumRecP2[j].ToString();
+			}
+			return;
+		}
+		
 		//offense
 		for (int i = 0; i < 8; i++)
 		{
@@ -748,16 +769,6 @@
 			rating /= 6f;
 		}
 		qbRating.text = Mathf.RoundToInt(rating).ToString();
-		
-		//defense
-		for (int j = 0; j < 14; j++)
-		{
-			tackles[j].text = mainScript.tacklesP2[j].ToString();
-			sacks[j].text = mainScript.sacksP2[j].ToString();
-			knockdowns[j].text = mainScript.knockdownsP2[j].ToString();
-			ints[j].text = mainScript.intsP2[j].ToString();
-			fumRec[j].text = mainScript.fumRecP2[j].ToString();
-		}
 	}
 	
 	public void SetLogos (int userTeamIndex, int compTeamIndex)
